The armor carousel's remembered selection drifts from what the player sees. Toggling the selected armor off leaves it reported as selected, so the team dialog can still equip it. An armor selected in a cell that now shows something else stays marked when another is chosen. Refilling the list drops the highlight but keeps the old answer.

GetSelectedItem should return exactly the one marked armor, or null when none is marked. A refill without a reset should keep the selection marked if that armor is still offered, otherwise forget it. Released cells should ignore selection changes.

The trouble is that two things claim to know which armor is selected. The data objects carry a Selected flag, which the cells draw, and the carousel keeps mSelectedArmor, which GetSelectedItem returns. Nothing holds the two together, and I can find three ordinary paths on which they part.

The first is toggling off. ToggleSelected flips the cell and raises OnSelectChanged either way, and OnItemSelect begins by storing _item.ArmorData in mSelectedArmor without asking which way the flip went. Take armor A with nothing selected. The first click sets its flag to true and stores A, which is right. The second click sets the flag to false and stores A again. The cell is drawn unselected while GetSelectedItem still returns A.

That matters because of what the caller does. The battle team dialog assigns the mArmorDef of GetSelectedItem to the configured dragon, and assigns null when GetSelectedItem is null. So it already knows how to handle "no armor", but a player who deselects A never reaches that branch and the dragon gets A anyway. With the new lines the second click finds clicked.Selected false, sees that mSelectedArmor is that same object, and sets it to null.

The second path is clearing the previous choice. The present loop searches mElements for another cell whose current ArmorData is selected. That only works while the previous armor is still bound to some cell. The carousel probably reuses cells while scrolling, so the cell that showed A may by now hold F. If the player then selects F, no other cell holds A, the loop finds nothing, and A keeps Selected as true. Scrolling back would show both A and F highlighted, with only F remembered.

The carousel already has the answer in hand, though: mSelectedArmor is the previous choice, as data, whether or not a cell shows it. So I read it before overwriting it and clear that object directly. In the example, previous is A, mSelectedArmor becomes F, and A's flag goes to false even though no cell displays it. When A is bound again it is drawn from a flag that is already correct.

A cell that does still show the previous armor has to be redrawn as well, so Deselect first calls SetSelected(false) on every live cell bound to that object and then writes the flag itself. The order is deliberate. SetSelected compares against the cell's own mSelected, updates it, writes the data and switches the backgrounds, so the normal route stays in use. The final assignment covers the case where no cell matched. Writing only the flag would leave a visible cell highlighted with a stale mSelected, and its next click would toggle the wrong way.

I considered keeping the search over cells and just removing the break, so that every selected cell is cleared. That helps if two cells are marked, but it still cannot reach data that has no cell, which is the actual gap. Scanning all carousel items would reach it, but it needs a second reference to the item array and does more work than following the one object already remembered.

The third path is Init. The items handed to SetItems are fresh copies, and the present lines mark one of them only when selectFirstAvailable is true. The dialog passes false there and a variable reset flag, so on a refill without a reset mSelectedArmor presumably still points at a copy from the previous fill. The new copies probably start with Selected false, so nothing is highlighted while GetSelectedItem keeps answering with the old armor. If A was selected and the new list is B, A, the player sees two plain cells and the dialog still receives A.

I could make every Init forget the selection, but that would make the reset argument pointless as far as selection goes, and the dialog would lose a choice it gets today. Carrying the choice over is the better reading. FindArmorToSelect looks for a copy with the same mArmorDef.Name as the remembered armor, and Init marks it and remembers it. For B, A the new A is highlighted and returned. The name is the right key because the objects themselves are replaced on each fill.

If the remembered armor is not in the new list, say only B is passed, the search returns null and the selection is dropped. This is a visible change, since today the old A would still be returned. I think it is correct: an armor the player can neither see nor switch off should not be equipped from this list. When selectFirstAvailable is true the first filled slot still wins over any remembered armor, exactly as before, and an empty list now leaves nothing selected. After a reset there should be no remembered armor to match, though I still want to confirm that the reset happens ahead of this point.

Duplicates need a word. If two copies of A are in the list and the second one was chosen, a refill marks the first. Both describe the same definition, so the dialog receives the same value, and exactly one of them is highlighted. During clicking, the copies are compared by reference, so choosing the second A properly clears the first instead of treating them as one item.

Released cells are the last loose end. Clear only hides the backgrounds today, so the cell keeps its ArmorData and mSelected. Now that Deselect matches cells by the data they hold, a released cell with a leftover reference could match, and SetSelected would switch its plain background back on. I therefore have Clear drop both. That makes ArmorData null a legitimate state, so SetSelected returns early for it, and ToggleSelected does too, because otherwise it would raise OnSelectChanged and OnItemSelect would read Selected from null. A later SetItem should give the cell its data back, as it must for any cell.

The public surface stays as the dialog uses it: Init and GetSelectedItem keep their signatures. I leave the jump to showIndex alone as well. A restored armor may lie outside the initial view, but the caller asks for a position explicitly and I do not want to override it.

A test should pin down the agreement between flag and answer rather than single calls. Selecting A and toggling it off must give null. Selecting A, rebinding its cell to F and selecting F must leave A's Selected false and return F. Refilling with B, A after choosing A must return the new copy of A with Selected true, while refilling with only B must return null. One more case should clear a selected cell and click it, expecting no event and no background to reappear.

@@ -1,9 +1,11 @@
 /*
  * Shows armors in a vertical, reversed, scrolling carousel where each cell can be toggled as
  * selected. DLFArmorSelectCarousel builds the carousel in Awake and acts as its item factory. Init
- * merges the passed armors into a name-keyed cache, copies them into a fresh array and hands that
- * to the carousel. Each created cell reports its toggles back through OnSelectChanged, so the
- * carousel can clear the other selected cell and remember the last one clicked.
+ * merges the passed armors into a name-keyed cache, copies them into a fresh array, marks the
+ * armor that is selected in it and hands that to the carousel. Each created cell reports its
+ * toggles back through OnSelectChanged. The selection is remembered as data, not as a cell, because
+ * a cell can be bound to another armor while the selected one is scrolled away. The remembered
+ * armor is always the one whose Selected flag is set, or null when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// </summary>
     private void ToggleSelected()
     {
+        // A released cell shows no armor, so a click that still reaches it changes nothing and is
+        // not reported.
+        if(ArmorData == null)
+            return;
+
         SetSelected (!mSelected);
 
         if(OnSelectChanged != null)
@@ -45,9 +52,9 @@
 
     public void SetSelected(bool value)
     {
-        // Returns early when the state is unchanged, so ArmorData and the backgrounds are only
-        // touched on a real change.
-        if(value == mSelected)
+        // Returns early when the cell is released or the state is unchanged, so ArmorData and the
+        // backgrounds are only touched on a real change.
+        if(ArmorData == null || value == mSelected)
             return;
 
         mSelected = value;
@@ -118,8 +125,14 @@
         NGUITools.UpdateWidgetCollider(gameObject);
     }
 
+    /// <summary>
+    /// Releases the cell. The data is dropped as well, so a later selection change of that armor
+    /// cannot switch the backgrounds of this cell on again.
+    /// </summary>
     public void Clear()
     {
+        ArmorData = null;
+        mSelected = false;
         Disalbe();
     }
 
@@ -149,6 +162,11 @@
 
     private CarouselHandler<ArmorListElementData> mCarousel;
     private ViewBase.Registrator mRegistrator;
+
+    /// <summary>
+    /// The one carousel item whose Selected flag is set, or null when nothing is selected. It may
+    /// have no cell at the moment.
+    /// </summary>
     private ArmorListElementData mSelectedArmor;
 
     /// <summary>
@@ -242,20 +260,11 @@
             }
         }
 
-        if (selectFirstAvailable)
-        {
-            // Marks the first filled slot as selected and remembers it. The null check only guards
-            // unfilled slots.
-            foreach (var armor in sortedArmors)
-            {
-                if (armor != null)
-                {
-                    armor.Selected = true;
-                    mSelectedArmor = armor;
-                    break;
-                }
-            }
-        }
+        // The remembered armor belongs to the previous items, so it is replaced by its new copy, or
+        // by null when there is nothing to select among the new items.
+        mSelectedArmor = FindArmorToSelect(sortedArmors, selectFirstAvailable);
+        if (mSelectedArmor != null)
+            mSelectedArmor.Selected = true;
 
         // The fresh copies, not the caller's objects, become the carousel items. The view then
         // jumps to showIndex.
@@ -263,31 +272,79 @@
         mCarousel.GotoElement(showIndex, 0f, 0f);
     }
 
+    /// <summary>
+    /// Picks the item that starts out selected. With selectFirstAvailable that is the first filled
+    /// slot. Otherwise it is the first item with the name of the remembered armor, or null when
+    /// nothing is remembered or that armor is no longer offered.
+    /// </summary>
+    private ArmorListElementData FindArmorToSelect(ArmorListElementData[] candidates, bool selectFirstAvailable)
+    {
+        foreach (ArmorListElementData candidate in candidates)
+        {
+            // Only guards unfilled slots.
+            if (candidate == null)
+                continue;
+
+            if (selectFirstAvailable)
+                return candidate;
+
+            if (mSelectedArmor != null && candidate.mArmorDef.Name == mSelectedArmor.mArmorDef.Name)
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the armor that is marked as selected in the list, or null when none is.
+    /// </summary>
     public ArmorListElementData GetSelectedItem()
     {
         return mSelectedArmor;
     }
 
     /// <summary>
-    /// Remembers the clicked cell's data, then clears the first other cell still marked selected
-    /// and stops. This keeps at most one cell selected.
+    /// Runs after the clicked cell has flipped its state. Switching the selected armor off leaves
+    /// nothing selected. Switching another one on moves the selection to it and clears the previous
+    /// armor, so at most one item is selected.
     /// </summary>
     private void OnItemSelect(ArmorSelectionListElementMediator _item)
     {
-        mSelectedArmor = _item.ArmorData;
+        ArmorListElementData clicked = _item.ArmorData;
+
+        if (!clicked.Selected)
+        {
+            if (mSelectedArmor == clicked)
+                mSelectedArmor = null;
+            return;
+        }
+
+        ArmorListElementData previous = mSelectedArmor;
+        mSelectedArmor = clicked;
+
+        if (previous != null && previous != clicked)
+            Deselect(previous);
+    }
+
+    /// <summary>
+    /// Clears the selection of one item, whether or not a cell is showing it.
+    /// </summary>
+    private void Deselect(ArmorListElementData armor)
+    {
         foreach (ArmorSelectionListElementMediator item in mElements)
         {
-            if (item.ArmorData.Selected && item != _item && item != null)
-            {
+            if (item != null && item.ArmorData == armor)
                 item.SetSelected(false);
-                break;
-            }
-        }
+        }
+
+        // Without a bound cell nobody has touched the flag yet, and the armor would come back
+        // highlighted when it is scrolled into view again.
+        armor.Selected = false;
     }
 
     /// <summary>
     /// Each new cell is sized, subscribed to OnItemSelect and tracked in mElements. That list lets
-    /// OnItemSelect reach every cell, and it only ever grows.
+    /// Deselect find the cell that shows an armor, and it only ever grows.
     /// </summary>
     public ICarouselItem<ArmorListElementData> CreateElementMediator(GameObject parent, ArmorListElementData item, GameObject pref = null)
     {
